Reading a voter roll address from JSON fails outright when the payload has null for almost any number, flag or date, such as the voting district number, the date of birth or an address status id. One unknown detail then costs the caller the whole address. Two of the dates already cope with null, and a missing key is harmless.

A null in any of these fields should leave the same default that a missing key leaves, without an exception. Values that are present but malformed must still fail, and the JSON written for an address must stay as it is.

VoterRollAddress is filled from JSON whose keys are mapped with JsonProperty attributes. Many of its members are non-nullable value types: long for MapVDNumber and MapWardNumber, int for the status ids and OnlineCapture, bool for the confirmations, DateTime for the dates. Json.NET has nowhere to put a null in such a member, so under its default settings it throws a JsonSerializationException. The exception leaves the deserialize call, and the caller loses every field of the address, not only the one that is null.

The class already knows about this hazard, but only in part. DateConfirmSection12Move carries NullValueHandling.Ignore, and its comment says that a null is skipped instead of causing an error. DateCreated, DateOfBirth and ConfirmSection12Move have only a PropertyName, so they get no such protection, and neither do the numeric ids. I see no reason for the distinction: a district that has not been mapped or a birth date that is not on record is as plausible a null as an unconfirmed move.

Take a payload holding fklNADVDNumber as null and fklNADWardNumber as 79800012. Today the first key throws, so there is no object at all and the ward number is lost with it. With the null skipped, MapVDNumber stays 0, MapWardNumber is 79800012, and the caller has an address to work with. If both keys are simply absent, the result is an object with two zeros both before and after, and that is the behaviour I want null to match.

The members with initializers deserve a second look. For a payload with iPWOnlineCapture and dtCreated both null, the present mapping throws. Afterwards OnlineCapture keeps 2, its mobile device value, and DateCreated keeps the local time at which the object was constructed. One could argue that a null capture source ought to become 0, but a missing key already leaves 2, and a third outcome for a null would only add confusion. CapturedUsingMobile likewise keeps its initial true.

The tool for this is the per-property NullValueHandling setting that the class already uses. A single JsonObject attribute with ItemNullValueHandling on the class would be shorter, but it also applies to the string members, and it works on writing as well as reading. Null strings would then disappear from the JSON written for an address, and the receiving service may depend on seeing those keys. On a non-nullable member the setting has no effect on writing, because the value is never null, so the outgoing keys and values stay as they are.

Making the members nullable is the other obvious route, and it would let a caller tell an unknown district from district 0. It would also change the public types. The view models assign true to ConfirmAddress and a cast enum value to AddressStatusID, which would still compile, but any code that reads these members as plain bool, int or DateTime probably would not. That is too much disruption for a fault in reading, so I keep every type and default.

CapturedUsingMobile is the odd one out, since it has no JsonProperty attribute and is serialized under its own name. It needs an attribute to carry the setting, and I leave PropertyName out of it so that the name on the wire does not move. Its comment currently explains the name by the absence of the attribute, which stops being true, so it has to be reworded. The comment on DateCreated needs the same care, because only a non-null value will overwrite the construction time.

I do not want this to turn into general leniency. The setting acts on null only, so text such as "abc" under fklNADVDNumber still cannot become a long and still raises an exception. That is right: a malformed value points to a broken payload, while a null says only that the detail is unknown. An error handler that swallowed everything on the class would blur the two.

The cost is that a null no longer announces itself. A caller sees 0 for an id, false for a confirmation or DateTime.MinValue for DateOfBirth, and has to treat those as not supplied. This is no new burden, since absent keys already produce the same values, but the comments should state it where the default could be mistaken for real data. The class summary should also tell whoever adds the next value-type member to give it the same setting.

A test should deserialize an object with every one of these keys set to null and compare it with one read from an empty object, allowing for the clock in DateCreated. It should check that OnlineCapture is 2 and CapturedUsingMobile is true, and that a non-null value next to a null still arrives. A further case should confirm that a malformed number still throws. The last should serialize a default instance and check that all the value-type keys are present, CapturedUsingMobile under that exact name.

@@ -345,6 +345,10 @@
     /// <summary>
     /// JsonProperty names map the prefixed wire keys onto shorter property names, so payloads must
     /// use the exact keys shown, including fNADLongtitude as written.
+    /// Every number, flag and date here is non-nullable and ignores a JSON null when read, so a
+    /// null leaves the default in place just as a missing key does. A new member of such a type
+    /// needs the same NullValueHandling setting, or a single null fails the whole address. A value
+    /// that is present but malformed still throws.
     /// </summary>
     public class VoterRollAddress
     {
@@ -395,11 +399,14 @@
         public string VillageName { get; set; }
 
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "fklNADVDNumber")]
+        /// <summary>
+        /// Stays 0 when the payload gives null or omits the key; MapWardNumber does the same.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "fklNADVDNumber", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long MapVDNumber { get; set; }
 
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "fklNADWardNumber")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "fklNADWardNumber", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long MapWardNumber { get; set; }
 
 
@@ -414,13 +421,18 @@
         public string Longitude { get; set; }
 
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "bConfirmSection12Move")]
+        /// <summary>
+        /// Stays false when the payload gives null, so a move that was never answered reads as not
+        /// confirmed.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "bConfirmSection12Move", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool ConfirmSection12Move { get; set; }
 
 
         /// <summary>
         /// NullValueHandling.Ignore skips a JSON null when reading, so this non-nullable DateTime
-        /// keeps its default of DateTime.MinValue instead of causing an error.
+        /// keeps its default of DateTime.MinValue instead of causing an error. The numbers, flags
+        /// and other dates of this class follow the same rule.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "dtConfirmSection12Move", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime DateConfirmSection12Move { get; set; }
@@ -429,41 +441,57 @@
         public DateTime ConfirmDate { get; set; }
 
         /// <summary>
-        /// DateTime.Now is evaluated in local time when each instance is constructed, and a value
-        /// read from JSON overwrites it.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "dtCreated")]
+        /// DateTime.Now is evaluated in local time when each instance is constructed, and a
+        /// non-null value read from JSON overwrites it. A null leaves the construction time in
+        /// place.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "dtCreated", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime DateCreated { get; set; } = DateTime.Now;
 
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "dtDOB")]
+        /// <summary>
+        /// DateTime.MinValue here means that the payload gave no date of birth, so check for it
+        /// before showing the date or working out an age.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "dtDOB", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime DateOfBirth { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "iPWOnlineCapture")]
+        /// <summary>
+        /// A null keeps the initial 2 rather than resetting the capture source to 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "iPWOnlineCapture", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int OnlineCapture { get; set; } = 2; // From Mobile Device
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "iPWOnlineAddressStatusID")]
+        /// <summary>
+        /// This and the next two status ids stay 0 when the payload gives null, which is also what
+        /// a missing key leaves.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "iPWOnlineAddressStatusID", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int AddressStatusID { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "fklOnlineAddressStatusId")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "fklOnlineAddressStatusId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int OnlineAddressStatusID { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "fklPWImportAddressStatusId")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "fklPWImportAddressStatusId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int ImportAddressStatus { get; set; }
 
         /// <summary>
         /// The false initializer matches the bool default and is stated only for clarity.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "bGIS_FollowUp")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "bGIS_FollowUp", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool GIS_FollowUp { get; set; } = false;
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "bConfirmAddress")]
+        /// <summary>
+        /// Stays false when the payload gives null, so the address still counts as unconfirmed.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "bConfirmAddress", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool ConfirmAddress { get; set; }
 
         /// <summary>
-        /// Has no JsonProperty attribute, so it is serialized under its own name and starts as true
-        /// for every new instance.
-        /// </summary>
+        /// Its JsonProperty attribute sets no PropertyName, so it is serialized under its own name.
+        /// It starts as true for every new instance, and a null leaves it true.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool CapturedUsingMobile { get; set; } = true;
 
         /// <summary>
